The Laborde projection gives no sign when its arithmetic goes wrong. The inverse stops after 30 passes and returns its last value, settled or not. Forward points at the edge of the rotated sphere come out meaningless or non-finite, and the constants derived at set-up cannot be inspected. Someone chasing a bad coordinate has nothing to go on.

Please make these cases observable through standard .NET tracing, with enough numbers to identify the point and judge how far off it is. It should be silent until switched on, and no computed coordinate may change.

The weakness is easiest to see in the inverse. The first loop improves H by Newton's step at most 30 times and leaves early when the summed change falls below 1e-15. The flag holding that comparison lives inside the loop body, so once the loop ends nobody knows which way it ended. The code goes straight on to turn H into l1 and p1. An H that never settled is treated exactly like one that did.

The latitude loop has the same shape. It breaks when next and phi differ by less than 1e-15 and otherwise runs out its 30 passes, after which phi is returned regardless. If phi is NaN, the comparison is false every time, so all 30 passes run and a NaN goes out with no hint of which stage produced it.

A concrete case shows how misleading this can be. With an azimuth of 90 degrees, gre is 2/12 and gim is only a rounding residue, so G is practically 1/6. Take a point with H0 = i·√2. Then 1 + 3G·H² is 1 − 1, which in doubles is zero or something near 1e-16, while the numerator is about 0.47i. The first pass therefore throws H out to somewhere around 1e15 or beyond.

From there each pass is governed by the cubic term and keeps about two thirds of H, because 2G·H³ over 3G·H² is 2H/3. Twenty-nine more passes shrink it by a factor of roughly 8e-6, so the loop ends with H still in the region of 1e10 and a last change of similar order. Today the method then exponentiates that and, I expect, returns an ordinary-looking finite longitude and latitude. With the new code the same numbers come back, but a warning carries the input point, the last H, the last change and the residual of the cubic equation.

The well-behaved case has to stay quiet. For x = y = 0, H0 is zero, the denominator is 1, the first change is 0 and the loop leaves on its first pass. That is so now and remains so, and no event is written. The only extra work on that path is keeping the change in a variable and one comparison after each loop.

I don't want every miss of 1e-15 to be a warning. That threshold is close to the spacing of doubles once values reach the order of one, so an iteration on a far point can hover just above it while being right for every practical purpose. I therefore grade the event by the last change: below 1e-11, which is well under a millimetre on an Earth-sized ellipsoid, it is Verbose, and anything larger is a Warning. A NaN change fails that comparison and so lands on the Warning side, which is what I want.

The check after each loop is written as a negated less-than for the same reason. A greater-or-equal test would be false for NaN and would miss the worst case. The latitude loop also needs a small rearrangement: storing the change, assigning phi and then testing gives the same final phi as the present one-line form, since both paths assign next to phi before leaving.

The forward direction has its own blind spot. When p1 reaches −π/2, the tangent is taken at zero and him becomes negative infinity, which the cubic then turns into NaN. On the opposite side p1 is +π/2, the tangent in doubles is about 1.6e16, and him is about 37.3, so the result is finite but meaningless. Testing only for non-finite output would catch one side and miss the other. I test the distance d from the rotation axis against 1e-10 as well, and the event reports d along with the input and output.

The constants are worth a single Verbose event each time they are derived, since a wrong ellipsoid, centre or azimuth shows up there first. Along with them I report the magnitude of H at which 1 + 3G·H² can vanish, which is 1/√(3|G|). For G = 1/6 that is √2, matching the example above; for the default azimuth of 0 it is infinite. If any of b, r, c or G is not finite the event becomes a Warning, because then the instance cannot give sensible results at all.

Throwing an exception would be louder, but it would change what callers get. The projection is used for the Tananarive (Paris) / Laborde Grid system, and code above it may well count on receiving a value for every point, however poor. Raising the pass limit or loosening the 1e-15 test would alter results too, and would still say nothing about points that really fail. Reporting leaves the arithmetic alone, which is the point here.

For the channel I choose a TraceSource, as it belongs to the platform and needs no new dependency. A source created with just a name has its level off, so nothing is written until someone raises it. Configuration by name does not work out of the box on every runtime, so I expose the source as a public static property called Tracing, where a host or a test can set the level and add a listener in code. That is the one addition a caller can notice. It is static because the interesting instances are often built deep inside a coordinate system.

Two practical points follow from that choice. TraceEvent is compiled in only when the TRACE symbol is defined; the standard project templates define it for both debug and release, but this project's settings still have to be checked. Listeners also run on the calling thread, so a slow one slows a batch of bad points, though only once switched on. A NaN input to the inverse may produce two events for one point, one from each loop. I accept that, since distinct event ids show where each came from.

Messages print doubles in round-trip form, so a logged point can be fed back in and reproduce the trouble. The coordinates are the ones this class works with internally, probably not metres with false origin applied, so I describe them as internal values. The residual needs another evaluation of the cubic, and I do that only after asking the switch whether the event is wanted.

A test should attach a listener through Tracing and raise the level to Verbose. It should confirm that constructing the projection writes the constants event, that the existing Madagascar-style round trip at −16.2, 44.45 writes no warning, and that a NaN plane coordinate pushed through the inverse writes the cubic warning. Another test should compare results with the level off and on and require them to be bitwise equal. Because the source is shared by all instances, such tests should restore the level and remove the listener afterwards, and should not run in parallel with others that use this projection.

@@ -7,8 +7,12 @@
  * with x taken from the imaginary part and y from the real part. The inverse solves H + G·H³ = H0
  * by Newton iteration, rotates back, and iterates for the ellipsoidal latitude. Cubic is shared by
  * both directions.
+ *
+ * Numerical trouble is written to the trace source exposed as Tracing: iterations that run out of
+ * passes, forward points on the rotation axis, and unusable constants. Tracing never alters a result.
  */
 using System;
+using System.Diagnostics;
 
 namespace TorveLin.Projections
 {
@@ -18,7 +22,25 @@
 	/// </summary>
 	public sealed class Laborde : Projection
 	{
+		// Event ids in the trace, one for each kind of message.
+		private const int ConstantsEvent = 1, ForwardEvent = 2, CubicEvent = 3, LatitudeEvent = 4;
+
+		// An iteration whose last change is below this has only stalled on rounding. In radians it
+		// is well under a millimetre on an Earth-sized ellipsoid.
+		private const double StallStep = 1e-11;
+
+		// Forward points closer than this to the rotation axis (on the unit sphere) are reported.
+		private const double AxisDistance = 1e-10;
+
+		private static readonly TraceSource tracing = new TraceSource("TorveLin.Projections.Laborde");
+
 		private double b, phis, sps, cps, r, c, gre, gim;
+
+		/// <summary>
+		/// Trace source for the numerical diagnostics of all Laborde projections. It is silent until its switch level
+		/// is raised: Warning reports doubtful results, Verbose adds the derived constants and harmless stalls.
+		/// </summary>
+		public static TraceSource Tracing { get { return tracing; } }
 
 		public Laborde()
 			: this(Latitude.Empty, Longitude.Empty, Distance.Empty, Distance.Empty, 1.0, 0, Ellipsoid.Default) { }
@@ -51,6 +73,7 @@
 			// cubic correction vanishes.
 			gre = (1 - Math.Cos(a2)) / 12;
 			gim = Math.Sin(a2) / 12;
+			ReportConstants();
 			Project = ProjectAll;
 			Deproject = DeprojectAll;
 			SetTitle("Laborde Oblique Mercator");
@@ -81,7 +104,11 @@
 			double hre = -l1, him = Math.Log(Math.Tan(FORTPI + p1 / 2));
 			double fre, fim;
 			Cubic(hre, him, out fre, out fim);
-			return new PointD(r * (him + fim), r * (hre + fre));
+			double x = r * (him + fim), y = r * (hre + fre);
+			// One end of the axis gives a non-finite result, the other a finite but meaningless one.
+			if (d < AxisDistance || !IsFinite(x) || !IsFinite(y))
+				ReportForward(lp, d, x, y);
+			return new PointD(x, y);
 		}
 
 		// G·H³ for H = hre + i·him
@@ -98,6 +125,8 @@
 		{
 			// H0 = (y + i·x) / r reverses the forward swap of parts.
 			double h0re = xy.Y / r, h0im = xy.X / r, hre = h0re, him = h0im;
+			// step is the size of the latest change, in this loop and in the latitude loop below.
+			double step = 0;
 			// The update is Newton's step for H + G·H³ − H0 = 0. It runs at most 30 times and
 			// stops when the summed change of both parts is below 1e-15.
 			for (int i = 0; i < 30; i++) {
@@ -109,12 +138,15 @@
 				double dre = 1 + 3 * (gre * h2re - gim * h2im), dim = 3 * (gre * h2im + gim * h2re), dd = dre * dre + dim * dim;
 				// This is complex division N / D, done by multiplying by the conjugate of D.
 				double xre = (nre * dre + nim * dim) / dd, xim = (nim * dre - nre * dim) / dd;
-				bool done = Math.Abs(xre - hre) + Math.Abs(xim - him) < 1e-15;
+				step = Math.Abs(xre - hre) + Math.Abs(xim - him);
 				hre = xre;
 				him = xim;
-				if (done)
+				if (step < 1e-15)
 					break;
 			}
+			// Negated so that a NaN step is reported too.
+			if (!(step < 1e-15))
+				ReportCubic(xy, h0re, h0im, hre, him, step);
 			// These invert H: l1 = −Re H, and p1 is the latitude whose isometric value is Im H.
 			double l1 = -hre, p1 = 2 * Math.Atan(Math.Exp(him)) - HALFPI;
 			double u = Math.Cos(p1) * Math.Cos(l1), v = Math.Cos(p1) * Math.Sin(l1), w = Math.Sin(p1);
@@ -129,10 +161,66 @@
 			for (int i = 0; i < 30; i++) {
 				double es1 = e * Math.Sin(phi);
 				double next = 2 * Math.Atan(Math.Pow((1 + es1) / (1 - es1), e / 2) * Math.Exp(q)) - HALFPI;
-				if (Math.Abs(next - phi) < 1e-15) { phi = next; break; }
+				step = Math.Abs(next - phi);
 				phi = next;
+				if (step < 1e-15)
+					break;
 			}
+			if (!(step < 1e-15))
+				ReportLatitude(xy, q, phi, step);
 			return new PointD(l / b, phi);
+		}
+
+		private void ReportConstants()
+		{
+			// 1 + 3G·H² can vanish at this |H|, where the inverse breaks down. It is infinite for G = 0.
+			double reach = 1 / Math.Sqrt(3 * Math.Sqrt(gre * gre + gim * gim));
+			TraceEventType level = IsFinite(b + r + c + gre + gim) ? TraceEventType.Verbose : TraceEventType.Warning;
+			tracing.TraceEvent(level, ConstantsEvent,
+				"Constants for centre latitude {0:R} rad, azimuth {1:R} deg: b = {2:R}, phis = {3:R}, c = {4:R}, r = {5:R}, " +
+				"G = ({6:R}, {7:R}); the inverse can break down at |H| = {8:R}",
+				phi0, alpha, b, phis, c, r, gre, gim, reach);
+		}
+
+		private static void ReportForward(PointD lp, double d, double x, double y)
+		{
+			tracing.TraceEvent(TraceEventType.Warning, ForwardEvent,
+				"Forward result is doubtful: longitude offset {0:R} rad, latitude {1:R} rad lies {2:R} from the rotation axis " +
+				"and gives internal x = {3:R}, y = {4:R}",
+				lp.Lam, lp.Phi, d, x, y);
+		}
+
+		private void ReportCubic(PointD xy, double h0re, double h0im, double hre, double him, double step)
+		{
+			TraceEventType level = StepLevel(step);
+			if (!tracing.Switch.ShouldTrace(level))
+				return;
+			// The residual of H + G·H³ = H0 shows how far the returned point is from the requested one.
+			double fre, fim;
+			Cubic(hre, him, out fre, out fim);
+			double residual = Math.Abs(hre + fre - h0re) + Math.Abs(him + fim - h0im);
+			tracing.TraceEvent(level, CubicEvent,
+				"Cubic inversion did not settle for internal x = {0:R}, y = {1:R}: H = ({2:R}, {3:R}), last change {4:R}, residual {5:R}",
+				xy.X, xy.Y, hre, him, step, residual);
+		}
+
+		private static void ReportLatitude(PointD xy, double q, double phi, double step)
+		{
+			tracing.TraceEvent(StepLevel(step), LatitudeEvent,
+				"Latitude iteration did not settle for internal x = {0:R}, y = {1:R}: isometric latitude {2:R}, " +
+				"latitude {3:R} rad, last change {4:R}",
+				xy.X, xy.Y, q, phi, step);
+		}
+
+		// A NaN step fails the comparison and so counts as a warning.
+		private static TraceEventType StepLevel(double step)
+		{
+			return step < StallStep ? TraceEventType.Verbose : TraceEventType.Warning;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public override ProjectionSuitability Suitability
